The telemetry summary pools every stored transcription into one set of figures, whichever route the audio took. Once a session holds both HTTP uploads and WebSocket samples, the averages and percentiles describe neither, and the connect time, finalize time and bytes sent kept for WebSocket samples never reach the summary at all. I want the summary to also show the two routes separately, with clip length, end-to-end, STT and LLM figures for each plus the numbers that belong to that route alone. The existing pooled lines should stay as they are, and sessions with only HTTP samples should print exactly what they print today.

The summary today is a set of rows computed over one shared list. Every helper behind it, `Avg`, `AvgWhere`, `CountWhere` and `Percentile`, loops over `Samples` directly, so there is no way to ask any of them about part of the data. The result is a single end-to-end row, a single STT row and so on, for everything stored.

That is fine while all samples travel the same way, but a sample carries a `path` that is `"http"` by default and can be `"ws"`. The two routes have different cost profiles: one uploads an encoded payload, the other opens a connection, streams bytes and then waits for a final result. The speech engine does set `path` to `"ws"` on some samples, so a mixed list is an ordinary state for this data.

There is a second gap next to the first. `wsConnectMs`, `wsFinalizeMs` and `wsBytesSent` are stored per sample and `ToLogLine` prints them for WebSocket samples, yet none of the summary rows reads them. Anyone who wants a typical connect time has to collect it by eye from individual log lines, which is the work a summary is meant to save.

A concrete case shows the pooling problem. Take three HTTP samples with end-to-end times of 900, 1000 and 1100 ms and two WebSocket samples with 300 and 400 ms. The present row gives an average of 740, a median of 900 and a p90 of 1100. No sample sits near 740, and nothing in the row hints that two distinct groups lie behind it.

With the separate blocks, that pooled row still reads 740, 900 and 1100. Below it the HTTP block reports 1000, 1000 and 1100, and the WebSocket block reports 350, 300 and 400. If the two WebSocket samples have connect times of 120 and 180 ms, their block also shows a connect average of 150 and a p90 of 180, figures the summary has no place for now.

Payload size suffers in a similar way. If the HTTP samples each carry 96000 bytes and the WebSocket ones leave `payloadBytes` at zero, which is probably what they do since they have their own byte counter, the pooled average is 57600, a size nobody uploads. I leave that pooled row alone because people may compare it with older console output, and put encode time and payload in the HTTP block, where the average comes out at 96000.

For the mechanics, I make the helpers take the list they work on. The alternative is a second family of helpers with a route filter, or a predicate threaded through every call, and both duplicate arithmetic that already exists. With the set as the first argument, the pooled rows pass `Samples`, the route blocks pass their own subset, and the percentile rule stays in one place. The helpers are private, so no outside caller depends on their signatures.

I also want the average clip length in each block. Without it a reader could credit a route with being fast when it merely received shorter clips. `micDurationSec` is a float, while the selectors return `int`, so I widen the selectors to `double`. Every `int` is represented exactly as a `double`, so sums, sorting and the chosen percentile element come out the same for the existing millisecond and byte fields.

The LLM row belongs in the blocks for a related reason. It has no direct tie to the transport, but a block whose LLM ran more often will probably show a larger end-to-end time, and the reader needs that next to the end-to-end figure. It keeps its present rule of averaging only samples with `llmMs` at zero or above and showing how many ran out of the set. The table comparison says nothing about transport, so it remains pooled only.

Deciding which route a sample belongs to needs one rule. `ToLogLine` already treats exactly `"ws"` as the WebSocket case, so I give that test a name on the sample and use it in both places. Anything else, including a null `path`, falls on the HTTP side, which means the two block counts always add up to the total. I make it a method instead of a property because `SttSample` is marked serializable and some serializers write public properties out as data.

Empty sets need care. `Avg` divides by the count and would print NaN, and `Percentile` is worse: with no values the clamp has an upper bound of -1 and there is no element to index, so it throws. The comment on `Avg` notes that the summary returns early when nothing is stored, but a subset can be empty while the whole list is not. So the breakdown stops when there are no WebSocket samples, and the HTTP block appears only if it has at least one sample.

That first stop is also what keeps the output unchanged for HTTP-only sessions: no header, no blank line, nothing after the table row. A session made up entirely of WebSocket samples gets just the WebSocket block. Its end-to-end row then repeats the pooled one, which I accept because the connect and finalize rows beside it are the new information, and a special case to hide the repetition would make the layout harder to predict.

Callers need no changes. The debug component logs `SummaryReport()` and calls `DumpAllToConsole()`, and according to the header comment both rest on the same calculations, so both should gain the extra blocks. The method keeps its name, its empty parameter list and its string result. The header comment describes the summary as covering whatever is stored, so I extend it to mention the split, and the remark on `Avg` has to speak of the set it is given.

Tests should pin three situations: an HTTP-only list whose report ends at the table row, a mixed list using the numbers above, and a WebSocket-only list with no HTTP block. The mixed case should check that the pooled rows keep their values and that the block counts are 3/5 and 2/5. The WebSocket median of 300 is worth asserting by itself, since with two values the index is 0.5 and `Mathf.RoundToInt` rounds a half to the even number, which selects the lower one.

@@ -3,7 +3,9 @@
  * reports them to the Unity console. A filled SttSample passed to Record is ignored unless Enabled
  * is true. Record stamps the time, trims the list to the newest MaxSamples entries and logs one
  * line, plus a raw/table/LLM text line when those two outputs differed. SummaryReport and
- * DumpAllToConsole compute averages, medians and 90th percentiles over whatever is stored.
+ * DumpAllToConsole compute averages, medians and 90th percentiles over whatever is stored. Once a
+ * WebSocket sample is stored, the summary also ends with separate figures for the HTTP and the
+ * WebSocket samples.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         public int wsBytesSent;
 
         /// <summary>
+        /// True only when path is exactly "ws"; any other value counts as the HTTP path. A method
+        /// rather than a property, so that no serializer picks it up as data.
+        /// </summary>
+        public bool UsesWebSocket() => path == "ws";
+
+        /// <summary>
         /// The three ws_ fields are appended only when path is exactly "ws".
         /// </summary>
         public string ToLogLine()
@@ -63,7 +71,7 @@
                         $"src={srcSampleRate} dst={dstSampleRate} bytes={payloadBytes} " +
                         $"stt={sttMs} llm={llmMs} llm_path={llmPath} result={result} raw={rawChars} final={finalChars} " +
                         $"tablematch={tableMatchLlm} path={path}";
-            if (path == "ws")
+            if (UsesWebSocket())
                 basic += $" ws_connect={wsConnectMs} ws_finalize={wsFinalizeMs} ws_bytes={wsBytesSent}";
             return basic;
         }
@@ -135,25 +143,71 @@
 
             var sb = new StringBuilder();
             sb.AppendLine($"[SttPerf Summary] n={Samples.Count}");
-            sb.AppendLine($"  e2e_ms        avg={Avg(s => s.totalE2eMs):F0}  med={Med(s => s.totalE2eMs):F0}  p90={P90(s => s.totalE2eMs):F0}");
-            sb.AppendLine($"  trim_ms       avg={Avg(s => s.trimMs):F0}");
-            sb.AppendLine($"  normalize_ms  avg={Avg(s => s.normalizeMs):F0}");
-            sb.AppendLine($"  encode_ms     avg={Avg(s => s.encodeMs):F0}");
-            sb.AppendLine($"  payload_bytes avg={Avg(s => s.payloadBytes):F0}");
-            sb.AppendLine($"  stt_ms        avg={Avg(s => s.sttMs):F0}  med={Med(s => s.sttMs):F0}  p90={P90(s => s.sttMs):F0}");
-            // Averages only the samples where the LLM ran (llmMs zero or more) and reports how
-            // many of all samples that was.
-            sb.AppendLine($"  llm_ms        avg={AvgWhere(s => s.llmMs,    s => s.llmMs >= 0):F0}  ran={CountWhere(s => s.llmMs >= 0)}/{Samples.Count}");
+            sb.AppendLine($"  e2e_ms        {Spread(Samples, s => s.totalE2eMs)}");
+            sb.AppendLine($"  trim_ms       avg={Avg(Samples, s => s.trimMs):F0}");
+            sb.AppendLine($"  normalize_ms  avg={Avg(Samples, s => s.normalizeMs):F0}");
+            sb.AppendLine($"  encode_ms     avg={Avg(Samples, s => s.encodeMs):F0}");
+            sb.AppendLine($"  payload_bytes avg={Avg(Samples, s => s.payloadBytes):F0}");
+            sb.AppendLine($"  stt_ms        {Spread(Samples, s => s.sttMs)}");
+            sb.AppendLine($"  llm_ms        {LlmStats(Samples)}");
 
             // Samples marked "n/a" are left out of the comparison. For example, 8 "yes" and 2 "no"
             // print 8/10 matched, 2 differed and 80%.
-            int match = CountWhere(s => s.tableMatchLlm == "yes" || s.tableMatchLlm == "no");
-            int yes = CountWhere(s => s.tableMatchLlm == "yes");
-            int no  = CountWhere(s => s.tableMatchLlm == "no");
+            int match = CountWhere(Samples, s => s.tableMatchLlm == "yes" || s.tableMatchLlm == "no");
+            int yes = CountWhere(Samples, s => s.tableMatchLlm == "yes");
+            int no  = CountWhere(Samples, s => s.tableMatchLlm == "no");
             sb.AppendLine($"  table=llm     {yes}/{match} matched  ({no} differed) → LLM redundant on {Pct(yes, match):F0}% of LLM-runs");
 
+            AppendPathBreakdown(sb);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Adds one block per STT path, so HTTP uploads and WebSocket sessions can be compared.
+        /// Adds nothing while no WebSocket sample is stored, and leaves out the HTTP block when
+        /// every sample is a WebSocket one.
+        /// </summary>
+        private static void AppendPathBreakdown(StringBuilder sb)
+        {
+            var ws = Samples.FindAll(s => s.UsesWebSocket());
+            if (ws.Count == 0) return;
+            var http = Samples.FindAll(s => !s.UsesWebSocket());
+
+            if (http.Count > 0)
+            {
+                AppendSharedRows(sb, "http", http);
+                sb.AppendLine($"    encode_ms     avg={Avg(http, s => s.encodeMs):F0}");
+                sb.AppendLine($"    payload_bytes avg={Avg(http, s => s.payloadBytes):F0}");
+            }
+
+            AppendSharedRows(sb, "ws", ws);
+            sb.AppendLine($"    ws_connect    {Spread(ws, s => s.wsConnectMs)}");
+            sb.AppendLine($"    ws_finalize   {Spread(ws, s => s.wsFinalizeMs)}");
+            sb.AppendLine($"    ws_bytes      avg={Avg(ws, s => s.wsBytesSent):F0}");
+        }
+
+        /// <summary>
+        /// The heading and the rows that mean the same on both paths. The clip length is included
+        /// because a path that only got short clips would otherwise look faster than it is.
+        /// </summary>
+        private static void AppendSharedRows(StringBuilder sb, string label, List<SttSample> set)
+        {
+            sb.AppendLine($"  path={label}  n={set.Count}/{Samples.Count}");
+            sb.AppendLine($"    mic_s         avg={Avg(set, s => s.micDurationSec):F2}");
+            sb.AppendLine($"    e2e_ms        {Spread(set, s => s.totalE2eMs)}");
+            sb.AppendLine($"    stt_ms        {Spread(set, s => s.sttMs)}");
+            sb.AppendLine($"    llm_ms        {LlmStats(set)}");
+        }
+
+        private static string Spread(List<SttSample> set, Func<SttSample, double> sel) =>
+            $"avg={Avg(set, sel):F0}  med={Med(set, sel):F0}  p90={P90(set, sel):F0}";
+
+        /// <summary>
+        /// Averages only the samples where the LLM ran (llmMs zero or more) and reports how many
+        /// samples of the set that was.
+        /// </summary>
+        private static string LlmStats(List<SttSample> set) =>
+            $"avg={AvgWhere(set, s => s.llmMs, s => s.llmMs >= 0):F0}  ran={CountWhere(set, s => s.llmMs >= 0)}/{set.Count}";
 
         private static double Pct(int num, int denom) => denom == 0 ? 0 : 100.0 * num / denom;
 
@@ -166,46 +220,46 @@
         }
 
         /// <summary>
-        /// Divides by every stored sample; with none it gives NaN, which SummaryReport avoids by
-        /// returning early.
-        /// </summary>
-        private static double Avg(Func<SttSample, int> sel)
+        /// Divides by every sample of the set; an empty set gives NaN, which SummaryReport avoids
+        /// by returning early and AppendPathBreakdown by skipping empty paths.
+        /// </summary>
+        private static double Avg(List<SttSample> set, Func<SttSample, double> sel)
         {
             double sum = 0;
-            foreach (var s in Samples) sum += sel(s);
-            return sum / Samples.Count;
+            foreach (var s in set) sum += sel(s);
+            return sum / set.Count;
         }
 
         /// <summary>
         /// Returns 0 rather than NaN when no sample passes the filter.
         /// </summary>
-        private static double AvgWhere(Func<SttSample, int> sel, Func<SttSample, bool> pred)
+        private static double AvgWhere(List<SttSample> set, Func<SttSample, double> sel, Func<SttSample, bool> pred)
         {
             double sum = 0;
             int n = 0;
-            foreach (var s in Samples) if (pred(s)) { sum += sel(s); n++; }
+            foreach (var s in set) if (pred(s)) { sum += sel(s); n++; }
             return n == 0 ? 0 : sum / n;
         }
 
-        private static int CountWhere(Func<SttSample, bool> pred)
+        private static int CountWhere(List<SttSample> set, Func<SttSample, bool> pred)
         {
             int n = 0;
-            foreach (var s in Samples) if (pred(s)) n++;
+            foreach (var s in set) if (pred(s)) n++;
             return n;
         }
 
-        private static double Med(Func<SttSample, int> sel) => Percentile(sel, 0.5);
-        private static double P90(Func<SttSample, int> sel) => Percentile(sel, 0.9);
+        private static double Med(List<SttSample> set, Func<SttSample, double> sel) => Percentile(set, sel, 0.5);
+        private static double P90(List<SttSample> set, Func<SttSample, double> sel) => Percentile(set, sel, 0.9);
 
         /// <summary>
         /// Nearest-rank percentile: sorts a copy of the values and picks index (count − 1) × p,
         /// rounded. With 10 values, p90 picks index round(8.1) = 8, the ninth smallest; with 5
-        /// values, the median picks index 2.
-        /// </summary>
-        private static double Percentile(Func<SttSample, int> sel, double p)
-        {
-            var vals = new List<int>(Samples.Count);
-            foreach (var s in Samples) vals.Add(sel(s));
+        /// values, the median picks index 2. The set must hold at least one sample.
+        /// </summary>
+        private static double Percentile(List<SttSample> set, Func<SttSample, double> sel, double p)
+        {
+            var vals = new List<double>(set.Count);
+            foreach (var s in set) vals.Add(sel(s));
             vals.Sort();
             int idx = Mathf.Clamp(Mathf.RoundToInt((float)((vals.Count - 1) * p)), 0, vals.Count - 1);
             return vals[idx];
